The finalise preview decides several things silently. When it marks a bundle as blocked, nothing tells support which condition caused it. Outputs listed in the rule pack's policy can be left out, payload values can vanish from a card, and a redaction card can fall back to an empty title or page 1, all without a trace. We want these decisions observable through standard .NET event tracing, under the source name FinalisePreview. Events must identify things by id, count, kind or key only, never by document title or payload value. Everything the preview returns today must stay the same.

The weakest spot is the Blocked flag. It is one expression joining four conditions: a pending card is left, a rederivation is in reach, the verification is missing or not run, or a validation issue has error severity. The result is a single boolean. Someone asking why a bundle cannot be finalised has to rebuild the four answers by hand, and because the expression stops at the first true condition, even a debugger shows only the first cause and not the others.

The same silence recurs in three smaller decisions. OutputsFor filters the policy outputs in both of its returns and never says what it filtered. ChangeItem puts an empty string where a document title is missing and 1 where no page is found, so a card claiming page 1 may mean page 1 or may mean nobody knows. ParamsOf skips every payload value that flattens to null. Each rule looks deliberate, so I do not want to alter any of them. I only want them to leave a trace.

For the channel I choose EventSource from System.Diagnostics.Tracing. These are static methods that take a view, a bundle, an operation or a rule pack, with no logger among their parameters. Passing one in would alter signatures that the finalise job, the policy outputs and the revision previews call. A TraceSource held in a private field would be hard to switch on from outside, whereas an event source can be enabled by name with the usual tracing tools or an EventListener, and does almost nothing while nobody listens.

The other candidate is to add the reasons to the preview DTO. That would be visible to every consumer and would change a returned shape, which is a larger decision than diagnostics. The view describes what would be published, and an operational explanation can live beside it without becoming part of the contract.

For Blocked I pull the rederivation count and the error count into locals and build the flag from them, so the event and the flag rest on the same numbers. The alternative is to leave the expression alone and recount only when a listener is present, but then two copies of the rule could drift apart. The price is that RederivingInReach and the issue scan now also run when a pending card has already settled the answer. Both already run for every bundle that turns out not to be blocked, so this is probably harmless, though it should be checked that RederivingInReach is a pure query.

Take a bundle b1 with no pending cards, no rederivation, no verification and two validation errors. Today the preview has Blocked set to true and that is all. Under the new lines Blocked is still true, and a listener receives an event reading that finalising bundle b1 is blocked: 0 pending, 0 rederiving, verification missing, 2 validation errors. The verification text is the status name when a verification exists, so a missing one and one that is NotRun can be told apart. An unblocked preview raises no such event.

For the outputs, the existing comment supplies a good example: a revision whose policy is IndexUpdate and ReportPdf, with nothing added, gives OutputPdfs, IndexPossibleUpdate, IndexUpdate and WordDoc. That list stays as it is, and the event now names ReportPdf as left out, with revision True and added False. With the same policy and no previous final, the result is OutputPdfs and WordDoc, and the event names IndexUpdate and ReportPdf with revision False. I compare against the policy's own list rather than the expanded one, so IndexPossibleUpdate is not reported as missing when the policy never asked for it.

That comparison goes into a small helper that receives the finished list and hands the same list back. Both returns go through it, so neither branch can be forgotten, and the filtering expressions themselves are untouched. The flags alone do not spell out a reissuing policy, but a left-out output with revision and added both True can only come from that branch, since the other one keeps everything when entries were added.

In ChangeItem I read the title and the page once into locals, use them both for the card and for the check, and warn when either is absent. The fallbacks remain an empty string and 1. There is also the case where an operation carries a mark id but no mark is found: it drops through to the pendingOperation card, which looks ordinary. That deserves its own warning, because it probably points at inconsistent state. If some operation legitimately refers to a mark before it exists, the warning would be noise, which still has to be checked.

In ParamsOf the skipped key is reported together with a word for what the node was: null, object, or unread value. The last matters most, because it covers a node that is neither null nor an object and still yields nothing, such as perhaps a number held in memory under a type the flattening does not try. For a payload with a text string, a range object and a null note, the dictionary still holds kind and text only, and two events name range as an object and note as null.

This material is about documents being redacted, so what goes into a trace matters as much as what triggers it. Titles and payload values stay out entirely: the events carry the bundle or operation id, counts, output kinds, the verification status and payload keys. The revision previews call ChangeItem for redactions and ParamsOf for other operations, and the finalise job asks for outputs too, so their calls raise the same events. That is useful, but the source name should not be read as meaning only the preview screen was opened.

Tests should attach an EventListener to FinalisePreview and pin the payloads: the blocked example with all its counts, a case with both pending cards and errors to prove later causes are no longer hidden, the two output examples, and a payload with a null and an object. One test should assert that a known payload value never appears in any event. The results themselves should be checked with and without a listener, since equality there is the real promise.

@@ -3,8 +3,10 @@
  * the index rows, which redaction sets apply to the audience, the outputs, the excluded entries
  * and any unresolved operations. Of gathers these from ViewMatter queries and BundleValidation,
  * then derives a Blocked flag from them. OutputsFor and Added choose the outputs from the rule
- * pack's change policy and from whether a previous final exists.
+ * pack's change policy and from whether a previous final exists. What these steps block on or
+ * leave out is reported through the FinalisePreview event source.
  */
+using System.Diagnostics.Tracing;
 using System.Text.Json.Nodes;
 using Lornetec.Bind.Types;
 
@@ -61,10 +63,15 @@
         };
         // Finalising is blocked by any pending operation left, any rederivation in reach, a
         // verification that is missing or not run, or any validation issue of error severity.
+        // All four are evaluated, so that the event names every cause and not just the first.
+        int rederiving = view.RederivingInReach(bundle).Count;
+        int errors = validation.Issues.Count(i => i.Severity == ValidationIssueSeverity.Errors);
         preview.Blocked = pendingLeft.Count > 0
-            || view.RederivingInReach(bundle).Count > 0
+            || rederiving > 0
             || current is null or { Status: VerificationStatus.NotRun }
-            || validation.Issues.Any(i => i.Severity == ValidationIssueSeverity.Errors);
+            || errors > 0;
+        if (preview.Blocked && PreviewEvents.Log.IsEnabled())
+            PreviewEvents.Log.PreviewBlocked(bundle.Id, pendingLeft.Count, rederiving, current?.Status.ToString() ?? "missing", errors);
         return preview;
     }
 
@@ -91,11 +98,22 @@
 
         // A first final, or a reissuing policy, keeps only EmailDrafts from the policy, between
         // OutputPdfs and WordDoc.
-        if (!revision || pack.ChangePolicy.Continuations == ChangePolicyContinuations.Reissue) return new List<OutputKind> { OutputKind.OutputPdfs }.Concat(produces.Where(o => o == OutputKind.EmailDrafts)).Append(OutputKind.WordDoc).ToList();
+        if (!revision || pack.ChangePolicy.Continuations == ChangePolicyContinuations.Reissue) return Reported(produced, new List<OutputKind> { OutputKind.OutputPdfs }.Concat(produces.Where(o => o == OutputKind.EmailDrafts)).Append(OutputKind.WordDoc).ToList(), revision, added);
         // A revision keeps all policy outputs but drops ReportPdf and BookmarkPdfs unless entries
         // were added; policy [IndexUpdate, ReportPdf] with nothing added gives [OutputPdfs,
         // IndexPossibleUpdate, IndexUpdate, WordDoc].
-        return new List<OutputKind> { OutputKind.OutputPdfs }.Concat(produces.Where(o => added || o is not (OutputKind.ReportPdf or OutputKind.BookmarkPdfs))).Append(OutputKind.WordDoc).ToList();
+        return Reported(produced, new List<OutputKind> { OutputKind.OutputPdfs }.Concat(produces.Where(o => added || o is not (OutputKind.ReportPdf or OutputKind.BookmarkPdfs))).Append(OutputKind.WordDoc).ToList(), revision, added);
+    }
+
+    /// <summary>Hands back the chosen outputs as they are, reporting the policy outputs missing from them.</summary>
+    private static IReadOnlyList<OutputKind> Reported(List<OutputKind> fromPolicy, List<OutputKind> chosen, bool revision, bool added)
+    {
+        if (PreviewEvents.Log.IsEnabled())
+        {
+            var leftOut = fromPolicy.Where(o => !chosen.Contains(o)).ToList();
+            if (leftOut.Count > 0) PreviewEvents.Log.OutputsLeftOut(string.Join(", ", leftOut), revision, added);
+        }
+        return chosen;
     }
 
     public static IReadOnlyList<OutputKind> OutputsFor(ViewMatter view, ViewBundle bundle) =>
@@ -119,6 +137,10 @@
         // An operation that points to an existing mark is shown as a pending redaction.
         if (view.MarkOf(op.MarkId) is { } mark)
         {
+            var title = view.Doc(mark.DocumentId)?.Title;
+            var page = ViewMatter.PageOf(mark, op);
+            // The card falls back to an empty title and page 1, which it cannot show as a guess.
+            if (title is null || page is null) PreviewEvents.Log.CardIncomplete(op.Id, title is null, page is null);
             return new ChangeItemDto
             {
                 Kind = "pendingRedaction",
@@ -126,12 +148,13 @@
                 {
                     ["criterion"] = mark.Criterion is { } c ? BuiltIns.CriterionLabel(c) : "",
                     ["set"] = view.SetDto(view.MarkValues(mark).SetId).Name,
-                    ["doc"] = view.Doc(mark.DocumentId)?.Title ?? "",
-                    ["page"] = ViewMatter.PageOf(mark, op) ?? 1,
+                    ["doc"] = title ?? "",
+                    ["page"] = page ?? 1,
                 },
                 OperationId = op.Id,
             };
         }
+        if (op.MarkId is not null) PreviewEvents.Log.MarkNotFound(op.Id);
         // Any other operation carries its kind and a flattened payload.
         return new ChangeItemDto { Kind = "pendingOperation", Params = ParamsOf(op), OperationId = op.Id };
     }
@@ -142,8 +165,9 @@
         var p = new Dictionary<string, object?> { ["kind"] = op.Kind };
         foreach (var (key, node) in op.Payload)
         {
-            // Payload values that flatten to null are left out.
+            // Payload values that flatten to null are left out and reported by key.
             if (ValueOf(node) is { } value) p[key] = value;
+            else PreviewEvents.Log.PayloadLeftOut(op.Id, key, node switch { null => "null", JsonObject => "object", _ => "unread value" });
         }
         return p;
     }
@@ -160,4 +184,33 @@
         JsonArray arr => arr.Count,
         _ => null,
     };
+
+    /// <summary>
+    /// The decisions that the returned values do not show. Events carry ids, counts, kinds and
+    /// payload keys, never document titles or payload values.
+    /// </summary>
+    [EventSource(Name = "FinalisePreview")]
+    private sealed class PreviewEvents : EventSource
+    {
+        public static readonly PreviewEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Finalising bundle {0} is blocked: {1} pending, {2} rederiving, verification {3}, {4} validation errors")]
+        public void PreviewBlocked(string bundleId, int pending, int rederiving, string verification, int errors) =>
+            WriteEvent(1, bundleId, pending, rederiving, verification, errors);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Policy outputs left out: {0} (revision {1}, added {2})")]
+        public void OutputsLeftOut(string outputs, bool revision, bool added) =>
+            WriteEvent(2, outputs, revision, added);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Card of operation {0} is incomplete: title missing {1}, page missing {2}")]
+        public void CardIncomplete(string operationId, bool titleMissing, bool pageMissing) =>
+            WriteEvent(3, operationId, titleMissing, pageMissing);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Operation {0} refers to a mark that was not found")]
+        public void MarkNotFound(string operationId) => WriteEvent(4, operationId);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Payload key {1} of operation {0} left out: {2}")]
+        public void PayloadLeftOut(string operationId, string key, string found) =>
+            WriteEvent(5, operationId, key, found);
+    }
 }
